Each of the five numbers an RldConnection holds is declared twice: once as private storage and once as a public property that only hands that storage back and forth. The accessors do no checking or conversion, so the repetition hides how little is going on, and a slip that pairs one property with another's storage would be easy to miss. Please simplify the class so each number is stated in one place, including where the constructor fills it in. The public names, types, read/write access and resulting values must stay exactly as they are for existing callers.

RldConnection is a small record of five integers: the primary object, the secondary object, the connection point, the connection number and the first extended point. For each one there is a private m_ field, then a public property whose getter returns the field and whose setter assigns it. None of the ten accessor bodies validates, converts, notifies or computes anything. The constructor then bypasses the properties and writes the fields directly, so each value has two names inside the class and the reader has to confirm that the two always agree.

The cost is mostly in reading and in the chance of a mispairing. PrimaryObjectNumber and SecondaryObjectNumber have near-identical bodies, as do ConnectionPointNumber and ConnectionNumber, and all of them are int, so a getter returning the wrong field would compile without complaint. The style has already drifted a little: the getter of FirstExtendedPoint goes through this.m_FirstExtendedPoint while its setter, and the other four properties, leave out the qualifier. That difference means nothing, but it invites a second look.

The fitting answer is an automatic property for each value, with the constructor assigning those properties. The language then supplies the storage, and there is no second name left to keep in step. I considered keeping the fields and only tidying the qualifiers, but that leaves the duplication where it is. I also considered dropping the setters, since a wire could reasonably be fixed once it is built, but they are public today and removing them would break any code that assigns them. Both accessors therefore stay public on all five.

The constructor is the one spot that needs care. Two of its parameters, ConnectionNumber and FirstExtendedPoint, have exactly the same names as properties. Inside the body the bare name means the parameter, so an unqualified ConnectionNumber = ConnectionNumber would assign the parameter to itself and leave the property at 0, with at best a compiler warning. Every assignment keeps its this. qualifier, which makes the left side the property and the right side the argument. I keep it on the other three as well, although PrimaryNumber, SecondaryNumber and ConnectionPoint do not clash, so that the five lines read alike.

Take a connection built with 2, 7, 1, 5 and 3. At present the constructor stores 2 in m_PrimaryObjectNumber, 7 in m_SecondaryObjectNumber, 1 in m_ConnectionPointNumber, 5 in m_ConnectionNumber and 3 in m_FirstExtendedPoint, and the properties read back 2, 7, 1, 5 and 3. With automatic properties the same arguments go straight into the properties and read back as the same five numbers. If ConnectionNumber is later set to 9, it reads 9 under either form and the other four are untouched.

The extended point has a special value, NoExtendedPoint, which is -1. Passing -1 as the last argument gives a FirstExtendedPoint of -1 today, and it still does afterwards, because neither form filters or adjusts what it receives. That matters because -1 must remain distinguishable from a real point number, including 0. An automatic property that the constructor failed to fill would read 0, not -1, which is another reason to be strict about the qualified assignments.

Callers should not notice. The RLD parser constructs connections with either four or five arguments, and the Express compiler uses four; the constructor's parameter names and order stay put, and so do the property names and types. The properties are not virtual, so assigning them from the constructor cannot run an override in a derived class. The only thing that disappears is the set of private m_ names, which other code could reach only by reflection. That is improbable for a type like this, but a quick search for those names is still worth doing.

A test should build a connection from five distinct values and assert each property separately, since distinct values expose a swapped or skipped assignment that repeated ones would hide. It should particularly pin ConnectionNumber and FirstExtendedPoint because of the name clash, and include a case where the last argument is -1. A second check can set each property in turn and confirm that only that one changes. Together these cover everything the simplification could plausibly disturb.

@@ -11,63 +11,32 @@
         /// </summary>
         const int NoExtendedPoint = -1;
 
-        private int m_PrimaryObjectNumber;
-
         /// <summary>
         /// Gets or sets the object number that the connection's primary connecting point is connected to.
         /// </summary>
         /// <remarks>This is the object number within the target diagram</remarks>
-        public int PrimaryObjectNumber
-        {
-            get { return m_PrimaryObjectNumber; }
-            set { m_PrimaryObjectNumber = value; }
-        }
-
-        private int m_SecondaryObjectNumber;
+        public int PrimaryObjectNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the object number that the connection's secondary connecting point is connected to.
         /// </summary>
         /// <remarks>This is the object number within the target diagram</remarks>
-        public int SecondaryObjectNumber
-        {
-            get { return m_SecondaryObjectNumber; }
-            set { m_SecondaryObjectNumber = value; }
-        }
-
-
-        private int m_ConnectionPointNumber;
+        public int SecondaryObjectNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the number of the connection point on the primary object that this connection is attached to.
         /// </summary>
-        public int ConnectionPointNumber
-        {
-            get { return m_ConnectionPointNumber; }
-            set { m_ConnectionPointNumber = value; }
-        }
-
-        private int m_ConnectionNumber;
+        public int ConnectionPointNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the connection number of this connection relative to other connections in the diagram.
         /// </summary>
-        public int ConnectionNumber
-        {
-            get { return m_ConnectionNumber; }
-            set { m_ConnectionNumber = value; }
-        }
-
-        private int m_FirstExtendedPoint;
+        public int ConnectionNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the extended point where this connection departs from the secondary object towards the primary object.
         /// </summary>
-        public int FirstExtendedPoint
-        {
-            get { return this.m_FirstExtendedPoint; }
-            set { m_FirstExtendedPoint = value; }
-        }
+        public int FirstExtendedPoint { get; set; }
 
         /// <summary>
         /// Gets the string that represents this object in RLD file format
@@ -105,11 +74,11 @@
         /// <param name="ConnectionNumber">The connection number of this connection</param>
         public RldConnection(int PrimaryNumber, int SecondaryNumber, int ConnectionPoint, int ConnectionNumber, int FirstExtendedPoint)
         {
-            this.m_PrimaryObjectNumber = PrimaryNumber;
-            this.m_SecondaryObjectNumber = SecondaryNumber;
-            this.m_ConnectionPointNumber = ConnectionPoint;
-            this.m_ConnectionNumber = ConnectionNumber;
-            this.m_FirstExtendedPoint = FirstExtendedPoint;
+            this.PrimaryObjectNumber = PrimaryNumber;
+            this.SecondaryObjectNumber = SecondaryNumber;
+            this.ConnectionPointNumber = ConnectionPoint;
+            this.ConnectionNumber = ConnectionNumber;
+            this.FirstExtendedPoint = FirstExtendedPoint;
         }
     }
 }
